Every item a chest throws comes from the same key or grade, so bonus items are always drawn from the main item's pool. Let designers give a chest a separate key for its extra items, so bonus drops can be balanced independently. Chests without one must behave as before.

OnGenerateItem loops up to the smaller of ExtraCount + 1 and the number of spawn positions, and each pass makes the same Generate call with only the sorting order. Generate then reads ChestKey itself: empty means a weapon of Grade, anything else means an object for that key. Nothing tells Generate which slot it is filling, so the bonus items cannot differ in source from the main one. That matters because the player ability raises the static ExtraCount for a while, and a chest set up with a generous key then pays out that same pool several times over.

I want an optional per-chest key, ExtraChestKey, used for every slot after index 0. The choice belongs in the loop, where the index is known, and Generate should take the resolved key as an argument. Swapping ChestKey temporarily around the call would avoid the new parameter, but it mutates a public field that SetupChest and the room mapper assign, which is fragile. Making the key static beside ExtraCount would also be wrong, since the right pool depends on the chest.

Take ExtraCount 2, three spawn positions, ChestKey "A" and the extra key "B". Today the three calls ask for A, A and A; afterwards they ask for A, B and B. With ExtraChestKey empty, the calls remain A, A, A. If ChestKey is empty and the extra key is "B", the first item is still a weapon of Grade and the other two come from B. An empty extra key falls back to ChestKey, so existing chests, which have no value for the field, keep their present results.

The failure message must report the key that was actually tried, otherwise a bad extra key would be logged as a problem with ChestKey; its wording stays as it is. Selection goes by slot, not by how many items succeeded, so a first slot that yields null does not promote an extra to the main key. A test should pin the sequence of requested keys with the extra key set and unset, and check that an ExtraCount of 0 never touches the extra key.

@@ -34,6 +34,12 @@
         /// this key.
         /// </summary>
         public string ChestKey;
+        /// <summary>
+        /// Key for the items beyond the first, which ExtraCount adds. When empty, they come from
+        /// the same source as the first item: ChestKey, or a weapon of Grade. The first item never
+        /// uses this key.
+        /// </summary>
+        public string ExtraChestKey;
         public bool KeepItemLayer;
         /// <summary>
         /// Index i holds item i and its effect, and the length caps the item count.
@@ -340,7 +346,9 @@
             var max = Mathf.Min(ExtraCount + 1, SpawnPositions.Length);
             for (int i = 0; i < max; i++)
             {
-                var item = Generate(baserenderer.sortingOrder);
+                // Goes by slot: slot 0 is the main item even if generating it fails.
+                var useExtraKey = i > 0 && !string.IsNullOrEmpty(ExtraChestKey);
+                var item = Generate(baserenderer.sortingOrder, useExtraKey ? ExtraChestKey : ChestKey);
                 if (item == null) continue;
                 generatedItems[i] = item;
                 initialScales[i] = item.transform.localScale;
@@ -490,14 +498,14 @@
         /// NoChestOpenEffect. In the second case the item is left at the chest's position without
         /// being thrown, gets no effect, and is not tracked.
         /// </summary>
-        private GameObject Generate(int sortingOrder)
-        {
-            var insOb = string.IsNullOrEmpty(ChestKey) ?
+        private GameObject Generate(int sortingOrder, string key)
+        {
+            var insOb = string.IsNullOrEmpty(key) ?
                 WeaponDataProviderMgr.shared.GenerateWeapon(Grade) :
-                WeaponDataProviderMgr.shared.GenerateGameObject(ChestKey);
+                WeaponDataProviderMgr.shared.GenerateGameObject(key);
             if (!insOb)
             {
-                Debug.LogError(string.Format("failed to generate item from chest: key={0} graed={1}", ChestKey, Grade));
+                Debug.LogError(string.Format("failed to generate item from chest: key={0} graed={1}", key, Grade));
                 return null;
             }
             var w = insOb.GetComponent<WeaponBase>();
